Changing the display refresh rate can leave the window claiming a rate that is not in effect. If the system keeps reporting the old rate, the requested button is still marked as selected. If a second rate is chosen while the first is still being checked, the first one finishes later, marks its own button and sends its outdated rate to the connected controller. The selected button should show the rate the system reports, the status text should say when that differs from the request with no restart pending, and the latest choice should always win.

WideSetRefresh takes a rate in hertz and, once the Win32 change is accepted, polls the rate the system reports. It reads up to six times with 150 ms before each retry, and stops when a reading is within 2 Hz of the request. The trouble is what happens when no reading matches: the selection expression falls back to hertz, so the button for the requested rate is marked exactly as if the check had succeeded. The header comment says the rate is verified before a button is marked, and this fallback contradicts it.

The second problem comes from the waiting itself. The method is async void and awaits Task.Delay between readings, so the UI stays responsive and another rate can be chosen meanwhile. Nothing tells the older call that it has been replaced. It goes on comparing readings with its own hertz, which the newer change has made unreachable, then runs out of attempts and carries on with the selection and the controller request as though it were current.

Take a display at 165 where 60 is requested and the first reading is still 165, so that call waits. If 165 is requested during the wait and reads back as 165, the newer call selects 165 and, with a controller connected, sends 165. The older call then wakes and reads 165, which is 105 away from 60. It uses up its remaining attempts, selects 60 and sends 60 to the controller after the newer request. With the new lines the older call sees on its first wake that a newer request exists and returns, so neither its selection nor its controller request happens.

For the plain mismatch, take a request for 165 where all six readings give 60. Today SelectMiniRefreshButton receives 165. Afterwards it receives 60, and the status text gains a note that the system still reports 60 Hz. A request for 165 that reads back as 164 behaves as before: 164 is inside the tolerance, is selected, and adds no note. If the last reading is not a positive number there is nothing trustworthy to mark, so I make no selection there and leave it to SyncRefreshRateState at the end of the method. That method probably reads the system rate itself, which still has to be checked.

I use a request number rather than a busy flag that ignores new calls. A flag would drop the user's latest choice for up to about 750 ms, which is the wrong one to lose. A cancellation token would also work, but it needs a source to create and dispose for each call, and the only question to answer is whether this call is still the newest. The number is raised after the probe check, so a call that does nothing cannot replace one that is working. A plain int is enough as long as callers are on the UI thread, which the direct use of the window's controls already requires.

The check sits directly after the delay because that is the only point where another request can normally get in. Once the loop ends, the rest runs without awaiting, so a second check would add nothing. Returning there also skips the final resynchronisation, which is fine because the newer call performs its own; the comment claiming it runs on every path has to say so.

Return code 1 needs care. There the change waits for a restart, so an old reading is expected and the existing restart notice already explains it. The new note is therefore the alternative branch and never appears beside that notice. The button does show the rate in effect until the restart, which is the honest state. The signature stays as it is, so the WideSetRefresh(rate) call in the GPU mode code is unaffected.

Tests should pin down a matching reading, six mismatched readings, no valid reading, return code 1, and two overlapping requests. The overlapping case matters most: the controller must receive only the second rate, and the older call must leave the button and status text alone. ScreenNative is called statically, so these probably need a manual check or a small seam first.

@@ -5,7 +5,8 @@
  * display-effect setters mostly set a control and then call that control's existing click handler,
  * so the control remains where the state lives. Lighting calls show an OSD first and then apply
  * through per-key RGB, keyboard intents or light intents. Refresh-rate changes verify the rate the
- * system reports before marking a button as selected.
+ * system reports before marking a button as selected, and mark the reported rate when it stays
+ * different from the request. A newer refresh-rate request ends the check of an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,17 @@
             if (autoBtn != null) GpuMode_Click(autoBtn, new RoutedEventArgs());
         }
 
+        /// <summary>
+        /// Number of the newest refresh-rate request. A request that finds another number here
+        /// after a wait has been replaced. Used on the UI thread only.
+        /// </summary>
+        private int _wideRefreshRequest;
+
         internal async void WideSetRefresh(int hertz)
         {
             // Without a backend probe nothing is changed and no status is written.
             if (_backendProbe == null) return;
+            int request = ++_wideRefreshRequest;
             var autoOn = AppConfig.Is("screen_auto");
             int rc = 0;
             bool ok;
@@ -217,22 +225,30 @@
                 Logger.WriteLine("[refresh] Win32 切换失败：" + ex.Message);
             }
 
+            // -1 means no valid reading yet.
+            int trusted = -1;
+            bool confirmed = false;
             if (ok)
             {
-                // -1 means no valid reading yet.
-                int trusted = -1;
                 // Polls up to six times, waiting 150 ms before each retry (about 750 ms at most),
                 // until the reported rate is within 2 Hz of the request.
                 for (int attempt = 0; attempt < 6; attempt++)
                 {
-                    if (attempt > 0) await Task.Delay(150);
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(150);
+                        // A newer request arrived during the wait. It updates the button, the
+                        // controller and the status text itself, so this one must not touch them.
+                        if (request != _wideRefreshRequest) return;
+                    }
                     trusted = ScreenNative.GetRefreshRate(null);
-                    if (trusted > 0 && Math.Abs(trusted - hertz) <= 2) break;
+                    confirmed = trusted > 0 && Math.Abs(trusted - hertz) <= 2;
+                    if (confirmed) break;
                 }
                 // Example: requesting 165 and reading 164 selects 164. If every read stays at 60,
-                // the requested 165 is selected instead.
-                var selection = trusted > 0 && Math.Abs(trusted - hertz) <= 2 ? trusted : hertz;
-                SelectMiniRefreshButton(selection);
+                // 60 is selected, because that is the rate in effect. Without a valid reading the
+                // selection is left to SyncRefreshRateState below.
+                if (trusted > 0) SelectMiniRefreshButton(trusted);
             }
 
             // The request goes to the connected controller even when the Win32 change failed.
@@ -246,8 +262,11 @@
             // The restart notice is added only when return code 1 was also accepted as success.
             if (ok && rc == 1)
                 StatusText.Text += " · " + WpfStrings.L("需要重启后生效", "Restart required");
-            // Runs on every path, so refresh-rate state is resynchronised after both success and
-            // failure.
+            // With no restart pending, a rate that never matched the request is named as well.
+            else if (ok && !confirmed && trusted > 0)
+                StatusText.Text += " · " + WpfStrings.L("系统当前仍为 ", "System still reports ") + trusted + " Hz";
+            // Runs after both success and failure, so refresh-rate state is resynchronised. Only a
+            // request replaced by a newer one skips it, and the newer one runs it instead.
             SyncRefreshRateState();
         }
         /// <summary>
